The console driver only reveals what it accepts when a line fails. Apart from "escape", "wait S" and "background", a typed line must be the exact name of a method on some active script. Which methods those are changes as screens are shown and hidden, and a wrong guess only prints "No active script has …". Typing "help" should list what can be typed at that moment: the built-in words, and for each active script the method names it answers to, with the type of value each expects. Help should not run a frame, and it should not reprint the screen.

Handle splits the line into words. It acts directly on "escape", "wait" and "background". For any other word it searches the active MonoBehaviours, in the order FindObjectsOfType gives them, for a method of that name found with MonoBehaviour.AnyMethod. If one exists, the optional second word is converted to the first parameter's type and the call goes out through SendMessage. If none exists, it prints "No active script has " plus the word and returns false. So the set of usable commands is decided at run time by which objects are active. When Main_menuHUD is replaced by Game_playHUD, a different set becomes reachable. Someone typing at the console has to know the script sources to get anything done.

Today "help" falls into the method branch. No script probably defines it, so the output is "No active script has help", the method returns false and nothing else happens. I want "help" to print the three built-in forms and then, for every active script, its object name, type name and callable methods. It should then return false. Returning false fits the existing contract: the summary says false means nothing was done, and Main only reprints the screen after a true result. A listing therefore neither advances time nor floods the output with the scene tree. That contract needs to say so, and the comment on Main, which claims that only blank or unknown lines print nothing on a false result, needs a small correction.

I am putting the check right after the blank-line test and before the escape check, with its own early return, so the final Application.Step is never reached. One alternative is to make help an ordinary fourth case in the else-if chain. That would fall through to the Step and spend a frame, which changes Invoke and coroutine timing just because someone asked a question. Like the other built-ins, a script method named "help" would now be shadowed. That is the same trade-off escape, wait and background already make.

The listing goes in its own static method next to Print. It walks the same FindObjectsOfType(typeof(MonoBehaviour)).Cast<MonoBehaviour>() sequence that Handle searches, so the order shown is the order Handle would try. Hidden screens' scripts are left out, just as Handle leaves them out. For each script it asks the type for GetMethods with MonoBehaviour.AnyMethod, the same flags Handle passes to GetMethod, so private methods appear if Handle would find them.

Filtering is where I need care. Depending on those flags, GetMethods may also return inherited members of MonoBehaviour, its bases and object, such as ToString or GetComponent. Listing those would bury the useful names. I drop any method whose declaring type is MonoBehaviour or one of its ancestors, which is what DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)) tests. Methods a script inherits from its own base script class stay listed, since Handle can reach those too. Property accessors (IsSpecialName) are dropped because nobody types get_x. Methods with more than one parameter are dropped because a line can supply at most one value. Names are made distinct and sorted ordinally, so overloads with the same printed form do not repeat and the output is stable from run to run. A script with nothing left is skipped entirely.

Each entry is the method name, plus the parameter type's Name when it takes one. Per the comments in Handle, that should give something like "progressSliderUpdate Single" and "showProgressPowerImage String". The expected value type is exactly what someone needs to type a valid second word. Since Game_playHUD is hidden at start, those probably only appear after the game has started, and that is the point.

A test should check that Handle("help") returns false right after Program.Start. The existing tests assert true for every line they feed in, so none of them should pass "help". The test should also check that Time and the game state are unchanged afterwards. Another check would be that a method named in the listing, once typed, is accepted by Handle and returns true. That ties the filter to what Handle actually finds.

@@ -12,8 +12,8 @@
     /// <summary>
     /// Loops until a script calls Application.Quit or input ends. The screen is printed after Start
     /// and then only after lines that Handle reports as done, so blank or unknown lines print
-    /// nothing. Quit runs on both ways out, so scripts get OnApplicationQuit and PlayerPrefs reach
-    /// their file.
+    /// nothing and "help" prints only its list. Quit runs on both ways out, so scripts get
+    /// OnApplicationQuit and PlayerPrefs reach their file.
     /// </summary>
     public static void Main()
     {
@@ -55,6 +55,7 @@
     /// <summary>
     /// One typed line: "escape", "wait S", "background", or a method name with at most one value,
     /// sent to the first active object that has it; then a frame runs. False when nothing was done.
+    /// "help" lists what can be typed now, runs no frame and returns false.
     /// </summary>
     public static bool Handle(string line)
     {
@@ -63,6 +64,12 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return false;
+        // Answered before anything else and without a Step, so asking costs no frame.
+        if (words[0] == "help")
+        {
+            ListCommands();
+            return false;
+        }
         // The key is down only for the Step at the end of this method, which clears it.
         if (words[0] == "escape")
             Input.Press("escape");
@@ -101,6 +108,33 @@
         return true;
     }
 
+    /// <summary>
+    /// What Handle accepts right now: the built-in words, then, for each active script in the order
+    /// Handle searches them, the methods a line can name, with the type its value is converted to.
+    /// </summary>
+    static void ListCommands()
+    {
+        Console.WriteLine("escape");
+        Console.WriteLine("wait S");
+        Console.WriteLine("background");
+        foreach (MonoBehaviour script in UnityEngine.Object.FindObjectsOfType(typeof(MonoBehaviour)).Cast<MonoBehaviour>())
+        {
+            // Methods from MonoBehaviour and its bases are left out, as are property accessors and
+            // methods that take more than one value, which a line cannot supply.
+            string[] names = script.GetType().GetMethods(MonoBehaviour.AnyMethod)
+                .Where(m => !m.IsSpecialName && !m.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)) && m.GetParameters().Length <= 1)
+                .Select(m => m.GetParameters().Length == 0 ? m.Name : m.Name + " " + m.GetParameters()[0].ParameterType.Name)
+                .Distinct()
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+            if (names.Length == 0)
+                continue;
+            Console.WriteLine(script.gameObject.name + " " + script.GetType().Name + ":");
+            foreach (string name in names)
+                Console.WriteLine("  " + name);
+        }
+    }
+
     /// <summary>Each active object, indented under its parent, with what it shows.</summary>
     static void Print()
     {
